Importing a document with many named character styles slows down sharply as the collected item count grows, because deciding whether each style belongs to a list walks the whole item collection again. That work should stay close to linear, with the same styles created as today.

For each character element that gets that far, ImportCharacterStyle first asks IsUsedByListStyle whether a list refers to its title. That method walks context.wxb() from index 0 to dha(), fetches each item with dgy(i), tests whether it is a ListStyleHolder, and only then looks the title up in ulw(). It stops early on a match, but a title that no list uses, probably the common case, pays for the full walk. ProcessContentStyles is itself a walk over the same collection, so the cost is about n squared, as the comment on the method already admits.

Which items are list holders does not depend on the element being asked about, so I gather them once before the main walk in ProcessContentStyles and pass that list down. IsUsedByListStyle then loops over the holders alone. I considered flattening all referenced titles into one hash set, but the code here only relies on Contains for whatever ulw() returns, and a set could compare titles differently. Keeping the holders and calling ulw().Contains(element.Title) at the same moment as today preserves the matching rules and any later change to a holder's contents.

Take 1000 items with 5 holders and 400 character elements that reach the check and match nothing. The present lines fetch and type-test 400 times 1000 items, 400,000 in all, to make 2000 Contains calls. The new lines fetch 1000 items once and make the same 2000 Contains calls. With no holders at all, the check returns false immediately instead of after a full walk. A document without character elements pays for one extra pass, which is small beside the main walk.

The one assumption is that no ListStyleHolder joins the collection while the main walk runs. Importing a paragraph style may probably bring in a base element, but that should be a content element rather than a holder; this still has to be checked. Holders placed after the element must keep counting, which is why I gather them up front and not during the main walk. A test should pin that down with a holder after its character element, where no style is created, and with an unreferenced title, where one is.

@@ -494,11 +494,21 @@
 	/// <summary>
 	/// Only ContentElement items are considered. The fib() value selects the paragraph path or the
 	/// character path. A character style is created only when the title is empty or Styles.cjx
-	/// cannot find it by title.
+	/// cannot find it by title. The list holders are gathered once, before the walk.
 	/// </summary>
 	private static void ProcessContentStyles(DocumentContext8 context)
 	{
 		int key = 8;
+		// A holder can follow the elements it references, so all of them are gathered up front.
+		List<ListStyleHolder> listHolders = new List<ListStyleHolder>();
+		for (int i = 0; i < context.wxb().dha(); i++)
+		{
+			ListStyleHolder holder = context.wxb().dgy(i) as ListStyleHolder;
+			if (holder != null)
+			{
+				listHolders.Add(holder);
+			}
+		}
 		for (int i = 0; i < context.wxb().dha(); i++)
 		{
 			CaptionInfo item = context.wxb().dgy(i);
@@ -515,7 +525,7 @@
 			{
 				if (!Utilities.IsNonEmptyString(element.Title) || context.wwy().Styles.cjx(element.Title, false) == null)
 				{
-					ImportCharacterStyle(context, element);
+					ImportCharacterStyle(context, element, listHolders);
 				}
 			}
 		}
@@ -526,9 +536,9 @@
 	/// Returns without creating a style when a list holder references the title or when the title
 	/// is empty. The list check runs first.
 	/// </summary>
-	private static void ImportCharacterStyle(DocumentContext8 context, ContentElement element)
-	{
-		if (IsUsedByListStyle(context, element))
+	private static void ImportCharacterStyle(DocumentContext8 context, ContentElement element, List<ListStyleHolder> listHolders)
+	{
+		if (IsUsedByListStyle(listHolders, element))
 		{
 			return;
 		}
@@ -546,15 +556,13 @@
 	}
 
 	/// <summary>
-	/// Linear scan over every item on each call. Because ProcessContentStyles also scans all items,
-	/// n items can cost about n squared checks.
-	/// </summary>
-	private static bool IsUsedByListStyle(DocumentContext8 context, ContentElement element)
-	{
-		for (int i = 0; i < context.wxb().dha(); i++)
-		{
-			CaptionInfo item = context.wxb().dgy(i);
-			if (item is ListStyleHolder && (item as ListStyleHolder).ulw().Contains(element.Title))
+	/// Checks only the list holders gathered by ProcessContentStyles, not every collected item.
+	/// </summary>
+	private static bool IsUsedByListStyle(List<ListStyleHolder> listHolders, ContentElement element)
+	{
+		foreach (ListStyleHolder holder in listHolders)
+		{
+			if (holder.ulw().Contains(element.Title))
 			{
 				return true;
 			}
